The first-name initial placed in file names is wrong for some names. When the first letter is stored as a base letter plus a combining mark, the mark is lost. When it is a rare ideograph outside the basic Unicode range, it is skipped, and a name made only of such letters counts as having no value. The initial should be the complete first letter or digit, and the availability check should agree.

Both `ApplyPattern` and `HasValue` walk `first_author.FirstName` one `char` at a time and ask `char.IsLetterOrDigit(_char)`. A .NET `char` is a UTF-16 unit, not a letter as a reader sees it. A letter followed by a combining mark takes two units, and so does any letter outside the basic plane. In the first case the loop takes the base letter and stops, so the mark is gone. In the second, each half of the surrogate pair is tested alone, neither half is a letter, and the loop moves past it.

Two names show the difference. For a name that begins with и followed by U+0306, the decomposed spelling of й, the present loop gives И, which is a different letter; I want И followed by U+0306, which displays as Й. For 𠮷田 the loop gives 田, the second character, where 𠮷 is right. If the first name is 𠮷 alone, `HasValue` finds nothing to return true for, although the name plainly has a first letter. An ordinary input such as «anna yields A before and after, because the guillemet is still passed over and the letter stands alone.

I keep the scan by index and use the `char.IsLetterOrDigit` overload that takes a string and a position, since it classifies a surrogate pair as a whole. Once a letter is found, `StringInfo.GetNextTextElement` returns it from that position together with its marks. Enumerating text elements from the start of the name would also work, but newer runtimes can group some leading format characters with the letter after them, and testing only the start of such a group would then miss a letter that is found today. Starting at the letter itself avoids that. If the index lands on the second half of a symbol's pair, such as an emoji's, that half is not a letter and the scan goes on.

The two methods have to agree on what counts as an initial, so the scan goes into one private helper that returns an empty string when nothing qualifies. `HasValue` then only checks the length of the result. The null and empty check on the first name stays in front of both calls, so the helper never receives null. Upper-casing still uses `ToUpperInvariant`, now on the whole element; whether a cased letter outside the basic plane gets its capital form depends on the runtime.

The visible consequence is that the inserted text can be longer than one `char`. I do not compose it into a single code point, because that would alter the spelling stored in the book and goes beyond this need. Tests should pin down the decomposed й, 𠮷田, 𠮷 alone for `HasValue`, an emoji before a letter, «anna, and a name of punctuation only, which must still give false.

@@ -5,6 +5,7 @@
  * ApplyPattern, reporting only whether such a character exists.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Fb2Library;
 using Fb2Library.ObjectModel;
@@ -26,27 +27,34 @@
         if (book.TitleInfo.Authors != null && book.TitleInfo.Authors.Count > 0) {
             IAuthorInfoNode first_author = book.TitleInfo.Authors[0];
             if (!string.IsNullOrEmpty(first_author.FirstName)) {
-                foreach (var _char in first_author.FirstName) {
-                    if (char.IsLetterOrDigit(_char)) {
-                        // ToUpperInvariant gives the same result in every culture, e.g. '«anna'
-                        // yields 'A'.
-                        first_author_first_name_char = _char.ToString().ToUpperInvariant();
-                        break;
-                    }
-                }
+                first_author_first_name_char = GetFirstLetterOrDigit(first_author.FirstName);
             }
         }
         // Only the first occurrence is replaced. With no authors or no letter or digit, the token
         // is replaced by an empty string.
         return _regex.Replace(str, first_author_first_name_char, 1);
     }
+
+    // Returns the first letter or digit of the name in upper case, or an empty string if there is
+    // none. The result can be longer than one char: combining marks stay with their letter, and a
+    // surrogate pair is not split.
+    private static string GetFirstLetterOrDigit(string name) {
+        for (var i = 0; i < name.Length; i++) {
+            // This overload classifies a surrogate pair as a single character.
+            if (char.IsLetterOrDigit(name, i)) {
+                // ToUpperInvariant gives the same result in every culture, e.g. '«anna'
+                // yields 'A'.
+                return StringInfo.GetNextTextElement(name, i).ToUpperInvariant();
+            }
+        }
+        return string.Empty;
+    }
+
     public override bool HasValue(IFictionBook book) {
         if (book.TitleInfo.Authors != null && book.TitleInfo.Authors.Count > 0) {
             IAuthorInfoNode first_author = book.TitleInfo.Authors[0];
             if (!string.IsNullOrEmpty(first_author.FirstName)) {
-                foreach (var _char in first_author.FirstName) {
-                    if (char.IsLetterOrDigit(_char)) return true;
-                }
+                return GetFirstLetterOrDigit(first_author.FirstName).Length > 0;
             }
         }
         return false;
